The lookup for an organization hierarchy's pipeline accepts any pipeline whose first-step root filter contains a matching HIERARCHYTYPE equality, even when the same root filter also has other conditions on that column. A pipeline filtered on hierarchies 42 and 7 is therefore reported as the pipeline of both, and can hide a dedicated one later in the model.

A pipeline should count for a hierarchy only when every HIERARCHYTYPE condition directly in that root filter is a plain equality with that hierarchy's id. Otherwise it should be passed over, leaving no result if nothing else qualifies. Conditions on other columns and inside nested groups should stay irrelevant.

The job of this lookup is to answer one question: which pipeline in the model stands for this one hierarchy. FindPipeline takes the first pipeline in AllPipelines that passes the predicate, so the predicate alone decides how exact the answer is. Its last part, HasOrgHierarchyFilter, walks the direct Clause children of the first step's root group and asks whether any of them is an equality on HIERARCHYTYPE with the wanted id. That is an existence test, and the question needs more than existence.

The cause is that Any stops caring once it has found one good clause. Whatever else the root group says about HIERARCHYTYPE is never held against the pipeline. Take a pipeline P1 whose root group holds HIERARCHYTYPE = 42 and HIERARCHYTYPE = 7. For id 42 the first clause matches, and for id 7 the second one does, so P1 is accepted for both. Neither answer is right. If the clauses are alternatives, P1 carries rows of two hierarchies; if they must both hold, it carries none.

The first-match rule makes this worse. Suppose P2 follows P1 in the model and holds only HIERARCHYTYPE = 7. FindPipeline for 7 returns P1 today, because it comes first, and the properly dedicated P2 is never reached. With the new rule P1 fails for 7, the search moves on and P2 is returned. For 42 the result goes from P1 to null, since no other pipeline in this example is restricted to 42. Null is already the documented answer when nothing qualifies, so callers probably cope with it, though what they do next on that path is worth checking.

The rule I want is that the direct clauses on HIERARCHYTYPE must not be empty and must all select the requested id. To express that, the column test has to come apart from the value test. At present both sit in IsOrgHierarchyFilterClause, so a false result can mean either that the clause concerns another column, which is harmless, or that it concerns HIERARCHYTYPE and says something different, which is exactly the case to reject. Simply swapping Any for All on the combined check would reject a pipeline for having an unrelated clause on any other column, and that would break lookups that work today. So I gather the clauses on the column first and judge only those.

The emptiness check matters too. All is true for an empty sequence, so a pipeline from the right table with no HIERARCHYTYPE clause at all would suddenly qualify for every id. Today such a pipeline is refused because Any finds nothing, and it has to stay refused. Keeping an Any in front of the All does that, and a short comment there should stop someone from tidying it away later.

I considered looking at how the root group combines its clauses and accepting, say, HIERARCHYTYPE = 42 joined by a conjunction with a not-equal on 7, which still selects only 42. That would mean reasoning about combinations of operators for a filter that is hardly a plain one-hierarchy filter any more. Refusing every extra condition that differs is stricter but easy to state, and it leans the safe way: a missed reuse probably costs a second pipeline, whereas a wrong reuse gives a hierarchy data that is not its own. Two identical clauses, 42 and 42, still qualify because both select the same id.

What counts as selecting the id does not move. The clause must still be a non-negated Equal, and the literal must still be the exact text, so "42" passes while "042" and " 42" do not. The difference is that such a near miss, standing next to a good clause on the same column, now disqualifies the pipeline instead of being skipped. The same goes for a negated clause or a HIERARCHYTYPE clause without a value expression. A clause without a column is still not a HIERARCHYTYPE clause and keeps having no influence.

Nested groups remain outside the check, as the summary on the method already says, so a second hierarchy hidden in a subgroup does not disqualify anything. I keep that limit on purpose and repeat it in the wording. The helper names should follow the stricter meaning, and the description at the top needs to say that a root filter naming several hierarchies belongs to none of them.

Tests should pin the mixed filter 42 and 7 giving null for both ids when it stands alone, and the dedicated pipeline winning when it comes after the mixed one. Further cases are 42 with a clause on another column, which still qualifies, 42 given twice, which also qualifies, 42 beside a not-equal on the same column, which does not, and a root group with no HIERARCHYTYPE clause, which must never match.

@@ -2,8 +2,9 @@
  * Looks up the model pipeline that was already created for one organization hierarchy in a data
  * source. A pipeline qualifies when its loader's source pipeline comes from the org hierarchies
  * table of that data source. Its first step's root filter must also hold a plain equality clause
- * on HIERARCHYTYPE whose literal is the hierarchy id. The first qualifying pipeline in model order
- * is returned, or null when none exists.
+ * on HIERARCHYTYPE whose literal is the hierarchy id, and no clause on that column that says
+ * anything else. A pipeline whose root filter names several hierarchies belongs to none of them.
+ * The first qualifying pipeline in model order is returned, or null when none exists.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
     public class DynamicsAxOrgHierarchyPipelineResolver : IDynamicsAxOrgHierarchyPipelineResolver
     {
+        private static readonly ColumnId HierarchyTypeColumnId = new ColumnId("HIERARCHYTYPE");
+
         private readonly IReadOnlyModel model;
         private readonly IPipelineCreatedFromTableJudge pipelineCreatedFromTableJudge;
         private readonly ISourcePipelineProvider sourcePipelineProvider;
@@ -34,6 +37,10 @@
             this.sourcePipelineProvider = sourcePipelineProvider;
         }
 
+        /// <summary>
+        /// Returns the first pipeline that is restricted to the given hierarchy alone, or null.
+        /// Pipelines whose root filter also names another hierarchy are passed over.
+        /// </summary>
         public IPipeline FindPipeline(long orgHierarchyId, IConfiguredDataSource dataSource)
         {
             return model.AllPipelines.FirstOrDefault(p => IsFromOrgHierarchiesPipeline(p, dataSource, orgHierarchyId));
@@ -57,26 +64,38 @@
                        sourcePipeline,
                        DynamicsAxOrgHierarchiesTable.TableId,
                        dataSource) &&
-                   HasOrgHierarchyFilter(pipeline, orgHierarchyId);
+                   IsFilteredToOrgHierarchyOnly(pipeline, orgHierarchyId);
         }
 
         /// <summary>
+        /// The filter must have at least one clause on HIERARCHYTYPE, and every clause on that
+        /// column must select the given hierarchy. Clauses on other columns do not matter.
         /// Only clauses that are direct children of the first step's root group are checked;
         /// clauses inside nested groups are ignored.
         /// </summary>
-        private static bool HasOrgHierarchyFilter(IPipeline pipeline, long orgHierarchyId)
+        private static bool IsFilteredToOrgHierarchyOnly(IPipeline pipeline, long orgHierarchyId)
         {
-            return pipeline.Steps.First().FilterSettings.RootClauseGroup.Children.OfType<Clause>()
-                .Any(clause => IsOrgHierarchyFilterClause(clause, orgHierarchyId));
+            var hierarchyTypeClauses = pipeline.Steps.First().FilterSettings.RootClauseGroup.Children.OfType<Clause>()
+                .Where(clause => IsHierarchyTypeClause(clause))
+                .ToList();
+
+            // All is true for an empty list, so a filter without any clause on the column has to
+            // be rejected separately.
+            return hierarchyTypeClauses.Any() &&
+                   hierarchyTypeClauses.All(clause => SelectsOrgHierarchy(clause, orgHierarchyId));
         }
 
-        private static bool IsOrgHierarchyFilterClause(Clause clause, long orgHierarchyId)
+        private static bool IsHierarchyTypeClause(Clause clause)
         {
-            // The clause must be non-negated Equal on HIERARCHYTYPE, and only the literal branch
-            // of Match can succeed. A null ValueExpression yields null, which is not true, so the
-            // clause fails. Id 42 matches the literal "42" but not "042" or " 42".
-            return clause.Column?.ColumnId == new ColumnId("HIERARCHYTYPE")
-                   && clause.Operator == OperatorType.Equal
+            return clause.Column?.ColumnId == HierarchyTypeColumnId;
+        }
+
+        private static bool SelectsOrgHierarchy(Clause clause, long orgHierarchyId)
+        {
+            // The clause must be a non-negated Equal, and only the literal branch of Match can
+            // succeed. A null ValueExpression yields null, which is not true, so the clause
+            // fails. Id 42 matches the literal "42" but not "042" or " 42".
+            return clause.Operator == OperatorType.Equal
                    && clause.Not == false
                    && clause.ValueExpression?.Match(
                        _ => false,
